DecorTurnsOnlyWhileIsRun sets the shared static SelfRote.IsRun to false, but it only puts it back if the one-second wait returns normally. If that wait throws, the decor stays stopped for every later test. IsRun should be restored however the stopped phase ends.

The decor test pauses the motion by setting `SelfRote.IsRun = false`, reads the earth's y angle, runs `Do("wait 1")`, sets `IsRun` back to true, and only then checks that the angle has not moved. The comment says this order exists so that a failure cannot leave the decor stopped for other tests. The order does cover a failing `Assert.Equal`, because the reset runs before it. It does not cover the wait. If `Do("wait 1")` throws, for example because a frame step errors inside the scene, control leaves the method with `IsRun` still false. Since the field is static, any later test that relies on the decor turning would then fail for a reason unrelated to itself.

I want the reset to sit in a `finally` around the read and the wait. I will keep the assert after it, as it is now, so the existing protection for a failing assert stays and the reset still happens before the comparison. I could move the assert into the `try` as well. That would change nothing useful, and it would mean asserting while `IsRun` is still false, which departs from the order the comment explains. The comment moves into the `finally` and is reworded to name both failure paths. The file's header also describes these statics as set directly by the tests, so I will extend it to say that IsRun is set back in a `finally`. It says nothing like that about `UnLockGamePanel.unlockTime`, because that test is left as it is.

Take two cases. When the wait returns normally, both versions set `IsRun` to true and then compare `y` with the current angle, so behaviour is the same. When `Do("wait 1")` throws, the present code exits with `IsRun == false`. The new code runs the `finally` and exits with `IsRun == true`, and the original exception still propagates, so the test is still reported as failed.

The first half of the test reads `earth.localEulerAngles.y > y` and is not touched. The only observable difference is the state of `SelfRote.IsRun` after an exception in the stopped phase.

@@ -2,7 +2,8 @@
  * Plays MainMenu. Each AR button loads its scene with the click sound, and the settings strip
  * slides between y 600 and -267. The edition, music, language and time-limit choices are saved in
  * PlayerPrefs. UnLockGamePanel.unlockTime and SelfRote.IsRun are static fields, which the tests
- * set directly to shorten a wait or pause motion.
+ * set directly to shorten a wait or pause motion; IsRun is set back in a finally, so that a step
+ * that throws cannot leave the decor stopped for later tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -173,11 +174,18 @@
         Do("wait 1");
         Assert.True(earth.localEulerAngles.y > y);
         SelfRote.IsRun = false;
-        y = earth.localEulerAngles.y;
-        Do("wait 1");
-        // IsRun is static and shared, so it is set back before the assert; a failure must not
-        // leave the decor stopped for other tests.
-        SelfRote.IsRun = true;
+        try
+        {
+            y = earth.localEulerAngles.y;
+            Do("wait 1");
+        }
+        finally
+        {
+            // IsRun is static and shared, so it is set back before the assert and in a finally;
+            // neither a failing wait nor a failing assert may leave the decor stopped for other
+            // tests.
+            SelfRote.IsRun = true;
+        }
         Assert.Equal(y, earth.localEulerAngles.y);
     }
 }
